In the sub-entry definition grid, choosing a class always blanks Property. This happens even when only the stereotype part changes, when the same class is picked again, or when the chosen property still links the two classes. Re-picking the current connection type likewise wipes both class and property. Users must then re-enter choices that were right.

Keep Property when it still fits the newly chosen class. If it doesn't and exactly one property can form the link, select that one; otherwise leave it blank. Setting a member to the value it already has should reset nothing. A different connection type still clears both, and the drop-down lists stay as they are.

ChangeMember in the sub-entry descriptor calls the base and then looks only at the member name. If the name is ClassStereotypeName, Property becomes an empty string; if it is RelationalConnectionType, both Property and ClassStereotypeName do. Nothing compares the old value with the new one, and nothing asks whether the dependent value is still a legal choice. The reset is right in some cases, but it is applied in all of them.

The Property branch of GetMemberCollection shows why that is too blunt. It splits both class strings at the colon and uses only the first part. The list for "Order" and the list for "Order:Archived" are therefore built from the same class and the same type name. Moving between a class and one of its stereotypes cannot make a property invalid, yet today it empties the field.

Take a parent "Customer", a connection type other than FromUpToDown, and a class "Order" with two visible properties, "Buyer" and "Payer", whose type info holds "Customer". The user has chosen "Payer" and then narrows the class to "Order:Archived". Under the present lines Property ends up as "". Under the new ones the candidates are again "Buyer" and "Payer", "Payer" is among them, and it stays.

A second case is a class with a single link. Say "Invoice" has just one visible property, "Client", whose type info holds "Customer". Today, picking "Invoice" leaves Property as "" and the user has to open a list that holds a blank and "Client". After the change Property becomes "Client" straight away. If the class has two candidates and the old property is neither of them, I leave the field blank, because any pick would be a guess.

To decide whether a property still fits, I need the same rule that fills the drop-down. That rule sits inside GetMemberCollection, written out twice, once per direction. The two copies differ only in which class owns the property and which name its type info must hold. Writing the test a third time in ChangeMember would invite the list and the reset to drift apart, so I move it into one method, GetLinkProperties, that both use.

GetLinkProperties works out the direction once. For FromUpToDown the owner is the parent class and the target is the chosen class; otherwise the roles are swapped. The filter keeps its three conditions: the property is not a shadow, its type info contains the target name, and it is visible or the grid is in design mode. It returns the property objects rather than names, so the caller that feeds the list can go on building and sorting an AlfaStrArray as now. Sorting plain strings in some other list type could give a different order, and I don't want to risk that.

One detail of the present list deserves care. When the owning class is found, the list gets a blank first entry, even if no property matches. When it is not found, the list is completely empty. I keep that distinction by having the method return null for a missing owner class and an empty list for a found class without links. The drop-down adds the blank only in the second case, so it offers what it offers today.

I could have called GetMemberCollection from ChangeMember and searched its result. That needs a member descriptor for Property, while ChangeMember holds the one for the member being edited. It would also mean unpicking the blank entry before counting candidates. Working on the properties themselves is more direct, and it makes the "exactly one" test a plain count.

The choice itself goes into a small method, ChooseLinkProperty. It returns the current Property if one of the candidates has that name, the name of the only candidate if there is just one, and an empty string otherwise. An empty or null class is handled first and gives an empty string. That guard matters because the user can clear the class through the blank entry, and ChangeMember must not fail on a Split call it has never needed before.

For the "same value" rule I read the class and the connection type before the base call and compare afterwards. I compare what the object holds, not aVal, because the base may convert the value or decline to store it. The base result is still ignored and the method still returns true; changing what the grid is told would be a separate decision. The useful side effect is that a value the base does not store no longer wipes the dependent members, since nothing differs.

A real change of connection type keeps clearing both members. I considered applying the "still fits" rule there too. But the link then sits on the other class, so a property that happens to share the name is usually a different relation, and the class would have to be checked against the class list for the new direction as well. Clearing is the honest answer when the meaning of the later choices flips.

There are consequences a user will notice. A Property left blank on purpose is filled when the class string changes and only one link exists, and that includes a change of stereotype alone. The blank entry is still in the list, so it can be emptied again afterwards. A property of the same name on a different class is also kept, which is what I want: "Customer" on an order and "Customer" on an invoice play the same part.

The designer tree creates this descriptor with the grid, the sub-entry and the parent class string, and the constructor does not change. ChangeMember does come to depend on that parent string, which until now mattered only to the lists. The lists already split it without a check, and a class is probably always picked from them, so I add no extra guard. It is still worth checking that no caller passes null. The new Property value is assigned directly, just as the blank is today, so the grid should probably refresh as it does now.

A test should pin down the stereotype switch keeping "Payer", the single link being selected, two links with no match giving a blank, and a cleared class giving a blank. It should run these in both directions, because the owner and target swap is the easiest thing to get wrong. It should also set the same connection type again and see both members survive, then set a different one and see both cleared. Finally, the Property list should be compared for an unknown owner class, which gives no entries, and for a known one without links, which gives only the blank. The comments that say every earlier choice clears the later ones need rewording too, since that stops being true.

@@ -6,7 +6,8 @@
  * descriptor rejects a duplicate or invalid name before the base stores it, and sets two Changed
  * flags afterwards. The sub-entry descriptor builds its class and property lists from the model's
  * class graph, so the offered choices depend on the connection type, the parent class given at
- * construction and the class already picked; editing an earlier choice clears the later ones.
+ * construction and the class already picked. A new connection type clears the later choices; a
+ * new class keeps the property if it still fits, or else takes the only one that does.
  */
 using System;
 using System.Reflection;
@@ -143,24 +144,25 @@
 
 		/// <summary>
 		/// The base call runs first so the new value is in place before dependent members are
-		/// reset; its result is not checked. Property lists depend on the chosen class, and the
-		/// class list depends on the connection type, so a new class clears Property and a new
+		/// reset; its result is not checked, but a member that still holds its old value resets
+		/// nothing. Property lists depend on the chosen class, so a new class has Property chosen
+		/// again by ChooseLinkProperty. The class list depends on the connection type, so a new
 		/// connection type clears both. The class is cleared by direct assignment, which does not
 		/// come back through this method, so Property has to be cleared there explicitly.
 		/// </summary>
 		public override bool ChangeMember(PrideRen.AlfaMemberDescriptor md, object aVal)
 		{
+			DataWorkbenchSubEntryDef dwtd = (DataWorkbenchSubEntryDef)baseObject;
+			string oldClassName = dwtd.ClassStereotypeName;
+			DataWorkbenchSubEntryDef.RelationalConnectionTypes oldType = dwtd.RelationalConnectionType;
+
 			base.ChangeMember(md, aVal);
 		
-			if (md.Name == "ClassStereotypeName")
-			{
-				DataWorkbenchSubEntryDef dwtd = (DataWorkbenchSubEntryDef)baseObject;
-				dwtd.Property = "";
-			}
-
-			if (md.Name == "RelationalConnectionType")
-			{
-				DataWorkbenchSubEntryDef dwtd = (DataWorkbenchSubEntryDef)baseObject;
+			if (md.Name == "ClassStereotypeName" && dwtd.ClassStereotypeName != oldClassName)
+				dwtd.Property = ChooseLinkProperty(dwtd);
+
+			if (md.Name == "RelationalConnectionType" && dwtd.RelationalConnectionType != oldType)
+			{
 				dwtd.Property = "";
 				dwtd.ClassStereotypeName = "";
 			}
@@ -224,6 +226,54 @@
 				|| md.Name == "Property")
 				return true;
 			return base.IsMemberCollectionExclusive(md);
+		}
+
+		/// <summary>
+		/// Returns the properties that can link the parent and the chosen class: for FromUpToDown
+		/// those on the parent whose type info holds the chosen class, otherwise those on the
+		/// chosen class whose type info holds the parent. Null if the owning class is not found.
+		/// </summary>
+		List<AlfaProperty> GetLinkProperties(DataWorkbenchSubEntryDef dwtd)
+		{
+			bool onParent = dwtd.RelationalConnectionType == DataWorkbenchSubEntryDef.RelationalConnectionTypes.FromUpToDown;
+			string parentClassName = this.parentClassStereotypeName.Split(':')[0];
+			string className = dwtd.ClassStereotypeName.Split(':')[0];
+			string targetName = onParent ? className : parentClassName;
+
+			AlfaClass ownerClass = grid.ModelSource.FindClassByName(onParent ? parentClassName : className);
+			if (ownerClass == null)
+				return null;
+
+			List<AlfaProperty> props = new List<AlfaProperty>();
+			foreach (AlfaProperty prop in ownerClass.GlobalProperties)
+			{
+				if (prop.IsShadow == false
+					&& prop.TypeInfo.Contains(targetName)
+					&& (prop.IsVisible || IsDesign))
+					props.Add(prop);
+			}
+			return props;
+		}
+
+		/// <summary>
+		/// Returns the current Property if it still links the two classes, else the only property
+		/// that does, else an empty string.
+		/// </summary>
+		string ChooseLinkProperty(DataWorkbenchSubEntryDef dwtd)
+		{
+			if (string.IsNullOrEmpty(dwtd.ClassStereotypeName))
+				return "";
+
+			List<AlfaProperty> props = GetLinkProperties(dwtd);
+			if (props == null)
+				return "";
+
+			foreach (AlfaProperty prop in props)
+			{
+				if (prop.Name == dwtd.Property)
+					return prop.Name;
+			}
+			return props.Count == 1 ? props[0].Name : "";
 		}
 
 		/// Return the collection belonging to attr
@@ -325,48 +375,15 @@
 			{
 				AlfaStrArray names = new AlfaStrArray();
 
-				// Property always names the link between the two classes: for FromUpToDown it is a
-				// property on the parent whose type info holds the chosen class, otherwise a
-				// property on the chosen class whose type info holds the parent.
-				if (dwtd.RelationalConnectionType == DataWorkbenchSubEntryDef.RelationalConnectionTypes.FromUpToDown)
+				// If the class owning the link is not found, the list is returned empty, without
+				// a blank entry.
+				List<AlfaProperty> props = GetLinkProperties(dwtd);
+				if (props != null)
 				{
-					string parentClassName = this.parentClassStereotypeName.Split(':')[0];
-					string className = dwtd.ClassStereotypeName.Split(':')[0];
-
-					AlfaClass parentClass = grid.ModelSource.FindClassByName(parentClassName);
-					if (parentClass != null)
-					{
-						foreach (AlfaProperty prop in parentClass.GlobalProperties)
-						{
-							if (prop.IsShadow == false
-								&& prop.TypeInfo.Contains(className)
-								&& (prop.IsVisible || IsDesign))
-								names.Add(prop.Name);
-						}
-						names.Sort();
-						names.Insert(0, "");
-					}
-				}
-				else
-				{
-					string className = this.parentClassStereotypeName.Split(':')[0];
-					string dataClassName = dwtd.ClassStereotypeName.Split(':')[0];
-
-					// If no class of that name is found, the list is returned empty, without a
-					// blank entry.
-					AlfaClass dataObjectClass = grid.ModelSource.FindClassByName(dataClassName);
-					if (dataObjectClass != null)
-					{
-						foreach (AlfaProperty prop in dataObjectClass.GlobalProperties)
-						{
-							if (prop.IsShadow == false
-								&& prop.TypeInfo.Contains(className)
-								&& (prop.IsVisible || IsDesign))
-								names.Add(prop.Name);
-						}
-						names.Sort();
-						names.Insert(0, "");
-					}
+					foreach (AlfaProperty prop in props)
+						names.Add(prop.Name);
+					names.Sort();
+					names.Insert(0, "");
 				}
 				return new TypeConverter.StandardValuesCollection(names);
 			}
